When equipment is loaded asynchronously, an avatar supplied only by a head slot's prefab is never picked up, so a character whose other slots bring none is left without one and probably cannot animate properly. Head avatars should count, with the other slots still taking precedence.

At the end of the asynchronous setup, a character whose Animator has no avatar takes the first one found on its slots, in the order arm, body, leg, weapon, head1, head2. The comment there admits that only the four non-head slots have avatars set in this run. The cause sits in the two head load callbacks: each instantiates its prefab, passes the copy to Attach, stores the renderer objects and destroys the copy, without ever looking at the copy's Animator. The two head entries in that search therefore have nothing from this load to offer.

I want each head callback to record the avatar on its own slot while the temporary instance is still alive. Assigning it straight to the character's Animator from the callback would be shorter, but then whichever load answered first would win, and a head could override the body. Storing it on the slot leaves the existing search in charge of precedence. Both reads happen before the matching idx++, so the value is in place by the time the final step runs.

Take a character with a null avatar whose arm, body, leg and weapon supply none, and a head1 prefab whose Animator holds avatar A. Today the search finds nothing and the avatar stays null; with the new lines it becomes A. If body supplies B as well, the result is B both before and after, because body comes earlier in the order. A head prefab without an Animator leaves its slot's avatar as it was, and a character that already has an avatar keeps it.

The comment about which slots set avatars becomes false, so it has to change too. Code that polls isCompleteSetup needs no adjustment, since the flag is still raised after the search. A test should cover an avatar from head1 only, one from head2 only, and body winning over head1.

@@ -479,6 +479,12 @@
 						{
 							GameObject go2 = Instantiate(prefab2, this.transform.position, this.transform.rotation);
 					
+							var animator2 = go2.GetComponent<Animator>();
+							if( animator2 != null )
+							{
+								this.head2.avatar = animator2.avatar;
+							}
+
 							var objects2 = Attach(go2);
 							this.head2.SetObjects(objects2);
 							// Hidden until the wait loop below shows all slots together.
@@ -500,6 +506,12 @@
 				// finish.
 				if( go != null )
 				{
+					var animator = go.GetComponent<Animator>();
+					if( animator != null )
+					{
+						this.head1.avatar = animator.avatar;
+					}
+
 					var objects = Attach(go);
 					this.head1.SetObjects(objects);
 
@@ -540,8 +552,8 @@
 				if( myAnim != null )
 				{
 
-					// Takes the first avatar found in order arm, body, leg, weapon, head1, head2;
-					// in this run only LoadEquipAsysnc sets avatars, for the four non-head slots.
+					// Takes the first avatar found in order arm, body, leg, weapon, head1, head2,
+					// so a head slot's avatar is used only when no other slot has one.
 					if( myAnim.avatar == null )
 					{
 						if (equip.avatar != null)
